The language service only finds a client's languages when Data, WTF and Config.wtf are spelled exactly that way on disk. On a case-sensitive file system, a client whose folder is called data shows no language at all, and a config under another spelling is ignored. A locale setting such as "dede" is also passed over for the first installed language. Case in these names and in the setting should not matter, while language folders keep their exact codes.

Installed joins the client folder with the literal "Data" and asks Directory.Exists about the result. Active does the same with "WTF" and "Config.wtf" through File.Exists. On Windows the file system forgives a different spelling, so this works by courtesy of the platform. On a case-sensitive file system it does not: with data/enUS on disk, Installed returns an empty list and Active returns an empty string, though the language is there.

The second half of the problem shows on every platform. Active accepts the configured locale only if installed.Contains(set), and that comparison is case-sensitive. With deDE and enUS installed and the config naming "enus", it falls through to the first installed entry and answers deDE, which is the wrong language and not merely a different spelling. A client on a case-insensitive file system probably finds its folder from such a value all the same, so the launcher and the game can disagree.

I want one small lookup that takes a directory and a name, prefers the exact path, and only otherwise searches that directory ignoring case. Keeping the exact path first means a correctly spelled client resolves as it does today and pays for no directory listing. If nothing matches, or the directory itself is missing, it hands back the exact path, so the existing Directory.Exists and File.Exists checks still decide, and a missing client still gives an empty list and an empty string. If several spellings match, ordinal order picks one, so the answer does not depend on listing order. The search must not skip hidden entries, because the plain existence checks do not skip them either. WTF has to be resolved before Config.wtf, since either level can be misspelled independently.

The tempting further step is to relax the locale folder pattern too. I leave it strict: it is two lower-case letters followed by two upper-case ones, and without case it would accept any four-letter folder, so something like Data/maps would turn into a language. The codes are also what callers receive, and other code probably uses them as identifiers, so their spelling should not vary.

For the setting, I look for the installed name that equals it ignoring case and return that installed name, never the text from the config. The match cannot be ambiguous, because two names passing the strict pattern and differing only in case would have to be identical. An absent setting matches nothing and still falls back to the first installed locale, as does a setting naming a language that is not installed. In the example above, "enus" now gives enUS, and data/enUS gives a list holding enUS.

The public signatures stay, and so does the parameterless construction that PlayViewModel's setup relies on. Tests should pin the mixed-case setting, the fallback for an uninstalled locale, and a four-letter lower-case folder that stays out of the list. The lookup through data and wtf/config.wtf needs a case-sensitive file system to prove anything, as does a check that the exact spelling wins when both exist.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The client languages: a locale is installed when the client's Data folder holds a folder of its
 /// name (enUS, deDE, ...). Packs arrive with the client files (install, update, Repair), so this
-/// service downloads none.
+/// service downloads none. Data, WTF and Config.wtf are found whatever their case, as a client kept on
+/// a case-sensitive file system may spell them differently; a locale folder must be its exact code.
 /// </summary>
 public sealed partial class LanguagePackService : ILanguagePackService
 {
@@ -19,21 +20,40 @@
 
     public IReadOnlyList<string> Installed(string clientDir)
     {
-        var data = Path.Combine(clientDir, "Data");
+        var data = Resolve(clientDir, "Data");
         return Directory.Exists(data)
             ? Directory.EnumerateDirectories(data).Select(Path.GetFileName).OfType<string>().Where(name => LocaleName().IsMatch(name)).Order(StringComparer.Ordinal).ToList()
             : Array.Empty<string>();
     }
 
-    /// <summary>The locale WTF/Config.wtf names when it is installed, else the first installed one.</summary>
+    /// <summary>
+    /// The locale WTF/Config.wtf names when it is installed, else the first installed one. The case of
+    /// the setting does not matter; the result is spelled as the installed folder is.
+    /// </summary>
     public string Active(string clientDir)
     {
         var installed = Installed(clientDir);
-        var config = Path.Combine(clientDir, "WTF", "Config.wtf");
+        var config = Resolve(Resolve(clientDir, "WTF"), "Config.wtf");
         var set = File.Exists(config)
             ? Encoding.Latin1.GetString(File.ReadAllBytes(config)).Split('\n').Select(l => LocaleLine().Match(l)).LastOrDefault(m => m.Success)?.Groups[1].Value
             : null;
-        return set is not null && installed.Contains(set) ? set : installed.FirstOrDefault() ?? "";
+        return installed.FirstOrDefault(name => string.Equals(name, set, StringComparison.OrdinalIgnoreCase))
+            ?? installed.FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// The path of the entry called <paramref name="name"/> in <paramref name="dir"/>: the exact spelling
+    /// when it exists, else the first one that differs only in case, else the exact path all the same.
+    /// </summary>
+    private static string Resolve(string dir, string name)
+    {
+        var exact = Path.Combine(dir, name);
+        if (Path.Exists(exact) || !Directory.Exists(dir))
+            return exact;
+
+        // Hidden entries count too, as they do for the exact spelling.
+        var anyCase = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, AttributesToSkip = 0 };
+        return Directory.EnumerateFileSystemEntries(dir, name, anyCase).Order(StringComparer.Ordinal).FirstOrDefault() ?? exact;
     }
 
     public LanguagePackState State(string clientDir, string locale, ManifestLanguagePack pack) =>
